Computing the hash of a vessel's static data walks the vessel name and the destination character by character every time, though both rarely change between position reports. Make repeated hashing of unchanged static data cheaper. The hash values must stay exactly the same, because receivers compare them.

GetHashCode chains every field except the time into one running value, and for text that means one xor and multiply per character plus a closing round with zero. AisTarget takes this hash from its static data, probably each time a position goes out, though how often has to be checked there. The vessel name and the destination are the long texts, up to twenty characters each in AIS, so on an unchanged object most of the rounds repeat work whose result is already determined.

Since the value is compared by other processes, I cannot switch to a faster hash or a different order of fields. Storing the final hash is the obvious alternative, but the object is mutable, so every setter of a hashed field would have to invalidate it, and one forgotten setter would give a stale value. Instead I remember, for each of the two texts, the incoming hash, the string reference and the outgoing hash. Strings are immutable, so if the first two match, the third is right by construction. Any change to an earlier field alters the incoming hash or, should it happen to coincide, leaves the result valid anyway. The call sign is short enough that I leave it as it is, and the numeric fields cost one round each.

Take a vessel named AURORA bound for ROTTERDAM, hashed twice. Today each call spends seven rounds on the name and ten on the destination. With the remembered results the first call does the same, and the second spends none on either and returns the same number. If only the draught goes from 5.0 to 5.5, the name is still reused, while the destination sees a different incoming hash and is walked again.

The remembered triple is an immutable Tuple replaced by a single reference assignment, so two threads hashing at once can at worst repeat the work, never mix halves of two results. A null text still goes through the existing overload and hashes like an empty one. An equal string in a different instance merely misses. The price is two small objects per hashed instance, and a little extra work for one that is hashed only once. Tests should pin the value against a fresh object with equal content, after repeated calls and after changing the name, the destination and a numeric field that comes before each.

@@ -143,7 +143,7 @@
                 hash = Combine(hash, (int)Mmsi);
                 hash = Combine(hash, (int)ImoNumber);
                 hash = Combine(hash, CallSign);
-                hash = Combine(hash, VesselName);
+                hash = Combine(hash, VesselName, ref vesselNameHash);
                 hash = Combine(hash, (int)ShipType);
                 hash = Combine(hash, (int)DimensionToBowInt);
                 hash = Combine(hash, (int)DimensionToSternInt);
@@ -155,7 +155,7 @@
                 hash = Combine(hash, (int)EtaHour);
                 hash = Combine(hash, (int)EtaMinute);
                 hash = Combine(hash, (int)Math.Round(Draught * 10));
-                hash = Combine(hash, Destination);
+                hash = Combine(hash, Destination, ref destinationHash);
                 hash = Combine(hash, Dte ? 1 : 0);
                 return hash;
             }
@@ -181,5 +181,21 @@
                 return Combine(hash, 0);
             }
         }
+
+        // Incoming hash, text and outgoing hash of the last calculation; immutable, so safe to share.
+        private Tuple<int, string, int> vesselNameHash;
+        private Tuple<int, string, int> destinationHash;
+
+        private static int Combine(int hash, string value, ref Tuple<int, string, int> last)
+        {
+            var known = last;
+            if (known == null || known.Item1 != hash || !ReferenceEquals(known.Item2, value))
+            {
+                known = Tuple.Create(hash, value, Combine(hash, value));
+                last = known;
+            }
+
+            return known.Item3;
+        }
     }
 }
